The select-all check box above the media list only ever moves one way on its own: it gets unticked when the selection stops covering every row. Selecting every row by hand never ticks it, and a partial selection looks the same as no selection. It also goes stale when the filters change the list's contents: a ticked box stays ticked after new rows appear, and ticking it on an empty list leaves it ticked over nothing. The box should always reflect the current selection: fully ticked, partly ticked, or unticked. Its tooltip should describe what the next click will do.

Today the check box is remembered in the `checkbox` field the first time it is clicked. From then on, `listDateView_SelectionChanged` touches it only when `SelectedItems.Count` differs from `Items.Count`. In that case it sets the tooltip to the check-all text and `IsChecked` to false. Nothing ever sets it to true except the user's own click, and the comment in that handler admits it: selecting every row by hand never ticks the box.

So the box tracks the selection in one direction only. Take ten rows with the box unticked. If the user selects all ten with shift-click or Ctrl+A, the counts match and the handler does nothing, so the box stays unticked and still offers "check all" for rows that are already selected. If only three of the ten are selected, the handler unticks the box. That looks identical to selecting none, though a partial selection is a different state worth showing.

There is a second gap that has nothing to do with selection events. The main list's rows change when the genre, artist and album filters narrow or widen it, and `UserControl_Loaded` calls `LoadFilter`, which probably refills it too. Suppose all ten rows are selected and the box is ticked. If the filter then brings in five more rows, no selection change is raised, because the selection itself has not changed. The box stays ticked while covering ten of fifteen rows.

The click path has a smaller hole. Ticking the box on an empty list calls `SelectAll`, which selects nothing and raises nothing. The box is left ticked, with the "uncheck all" tooltip, over zero rows.

I want a single place that looks at the two counts and decides the box's state, called from every moment the answer can change. That gives one method, `UpdateSelectAllState`, with three outcomes. If the list has at least one row and the selected count reaches the row count, the box is ticked. If some rows but not all are selected, it is set to the indeterminate state (`IsChecked = null`). Otherwise it is unticked, which covers both no selection and the empty list. When `checkbox` is still null the method returns at once. That keeps today's rule that nothing happens before the first click, and I am leaving the field's existing sentence about that intact.

The tooltip has to follow what a click will do, not what the box shows. WPF's toggle logic with `IsThreeState` false turns true into false, and turns both false and null into `IsChecked.HasValue`. So a click on an indeterminate box lands on false, not true. That means a click on the partly ticked box clears the selection, and its tooltip should be the "uncheck all" text. The ticked state gets the same text, and the unticked state gets "check all". This is also why I am not setting `IsThreeState`: leaving it false keeps user clicks cycling only between ticked and unticked, while code can still show the middle state.

`CheckBox_Click` keeps its current job of selecting or clearing every row based on the new state. I am changing its test from `IsChecked.Value` to `IsChecked == true`, so a null can never throw there. The tooltip assignments move out of the click into the shared method, and the click then calls that method once at the end. On a non-empty list this mostly repeats what the selection change already did. On an empty list it is the only thing that runs, and it drops the tick back to false. The selection handler shrinks to one call to the same method, and its comment changes to say that selecting every row by hand now ticks the box.

For the item-count problem I am subscribing in the constructor, right after `InitializeComponent`, to the `CollectionChanged` event of `listDateView.Items`. `ItemCollection` exposes that event through `INotifyCollectionChanged`, so I cast to the interface and need `System.Collections.Specialized` for both the interface and `NotifyCollectionChangedEventArgs`. The handler just calls the update. I considered watching the view model's collection instead. `Items` is better because it is what the counts are read from, and it reflects whatever filtering or source swap produced the rows, whatever the view model does internally.

I also considered keeping the old handler and adding a separate tick-when-full branch. But then the click, the selection change and the item change would each carry their own copy of the state rules and tooltip text. Those copies would drift apart, which is exactly how the current one-way behaviour came about.

On edge cases: assigning `IsChecked` from code does not raise `Click`, so the update cannot loop back into `SelectAll` or `UnselectAll`. `SelectAll` raises a selection change while the click handler is still running. The update then sees every row selected and confirms the tick, and the explicit call afterwards is harmless. When an items reset clears the selection, both events may fire in some order, but the update is idempotent and reads the live counts, so the order does not matter. I use `>=` for the full case so a transient count mismatch during a reset still reads as full rather than partial. The `total > 0` guard prevents an empty list from counting as fully selected.

The file header says the box is unticked when the selection stops covering every row. That would no longer be the whole story, so I am rewording that sentence to describe the three states.

Some worked values. Ten rows, all selected by hand: today the box stays unticked with "check all"; afterwards it is ticked with "uncheck all". Ten rows, three selected: today it is unticked with "check all"; afterwards it is partly ticked with "uncheck all", and a click clears the three. Ten of ten selected and ticked, then the filter adds five rows: today it stays ticked; afterwards it becomes partly ticked. Tick on an empty list: today it stays ticked; afterwards it returns to unticked with "check all".

A test should pin down each of those four cases. It should also check that nothing happens to the box before its first click, and that a click on the partly ticked box leaves zero rows selected and the box unticked.

@@ -3,10 +3,12 @@
  * keeps that area sized against the main list and drives a select-all check box. Resizing the
  * control bounds the filter row, and resizing the main list hands the leftover height to the
  * filter panel and its three lists. Each filter list then narrows its single column to fit. A
- * check box click selects or clears every row, and the remembered check box is unticked when the
- * selection stops covering every row.
+ * check box click selects or clears every row, and the remembered check box then follows the
+ * selection and the list's contents: ticked when every row is selected, partly ticked when only
+ * some are, and unticked when none are or the list is empty.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
         public FilterMediaView()
         {
             InitializeComponent();
+            // The filters change the main list's rows without any selection change; listen for
+            // that so the select-all box never claims rows that were only just added.
+            ((INotifyCollectionChanged)listDateView.Items).CollectionChanged += ListDateViewItems_CollectionChanged;
         }
 
         /// <summary>
@@ -102,8 +107,8 @@
         }
 
         /// <summary>
-        /// Holds the last clicked select-all check box so a later selection change can untick it;
-        /// until the first click, selection changes leave it alone.
+        /// Holds the last clicked select-all check box so later selection and item changes can keep
+        /// it in step with the list; until the first click, selection changes leave it alone.
         /// </summary>
         CheckBox checkbox = null;
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -111,31 +116,61 @@
             checkbox = sender as CheckBox;
             if (checkbox != null)
             {
-                if (checkbox.IsChecked.Value)
+                // A click on a partly ticked box arrives as unticked, so it clears the selection.
+                if (checkbox.IsChecked == true)
                 {
-                    // The tooltip offers the opposite action to the one just done.
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
                     listDateView.SelectAll();
                 }
                 else
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
                     listDateView.UnselectAll();
                 }
+                // An empty list raises no selection change, so settle the box here as well; a tick
+                // on an empty list falls back to unticked.
+                UpdateSelectAllState();
             }
         }
 
         private void listDateView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (checkbox != null)
+            // Selecting every row by hand now ticks the box too, and a partial selection shows as
+            // partly ticked.
+            UpdateSelectAllState();
+        }
+
+        private void ListDateViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Brings the remembered check box in line with the main list: ticked when every row is
+        /// selected, partly ticked when only some are, and unticked when none are or the list is
+        /// empty. The tooltip always offers what the next click will do.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (checkbox == null)
             {
-                // Any count mismatch unticks the box, but selecting every row by hand never ticks
-                // it.
-                if (listDateView.SelectedItems.Count != listDateView.Items.Count)
-                {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                    checkbox.IsChecked = false;
-                }
+                return;
+            }
+            int total = listDateView.Items.Count;
+            int selected = listDateView.SelectedItems.Count;
+            if (total > 0 && selected >= total)
+            {
+                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
+                checkbox.IsChecked = true;
+            }
+            else if (selected > 0)
+            {
+                // A click on a partly ticked box unticks it, so it offers to clear the selection.
+                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
+                checkbox.IsChecked = null;
+            }
+            else
+            {
+                checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
+                checkbox.IsChecked = false;
             }
         }
 
